App results do not fall back to a default picture consistently. Only items built from data at construction get the default image when their main image fails to load. Items that are first created while refilling from a bridge entry keep a broken image. An app with no image path shows a blank image instead of the default. If the default image itself fails, the handler keeps assigning the same URL again. Every app result should end up showing the default image whenever its own image is missing or fails, however the item was created, and should settle there.

The view holds one ImageItem and has two routes that build it. LoadItem runs from the constructor when the data is an AppsModel. It builds the item with size, position, image URL and texts, subscribes MainImageLoadingStatusChangedEvent, then sets the install icon. UpdateItem builds the item lazily when imageItem is null and then fills it from the bridge entry. That lazy construction never subscribes the handler. So an item first created inside UpdateItem has no failure fallback at all. This happens when the constructor received data that was not an AppsModel, or when UnloadItem ran and the view is reused. Such an item simply stays broken when its image fails. One thing that differs between the two routes is whether the subscription line was remembered.

The two routes also treat a missing image path differently. LoadItem assigns itemData.imagePath straight into MainImageURL, so a null or empty path reaches the item as is. UpdateItem clears the URL to "" and assigns the path only when it is non-empty, so the item ends up with an empty URL. Neither route shows ICON_DEFAULT_VIDEO2 in that case. Yet the failure handler shows exactly that icon when a real path cannot be loaded. An app result with no picture therefore looks worse than one whose picture is broken, which is backwards.

The third weakness is in the handler. On every Failed status it assigns ICON_DEFAULT_VIDEO2. Suppose that resource itself cannot be loaded, or the fallback assignment triggers another Failed report. The handler then answers with the same assignment again. Nothing records that the fallback is already in place, so there is no point where it stops reacting.

I want one place that builds the item and one place that fills it, so the two routes cannot drift apart again. A CreateItem helper will construct the ImageItem with the same style name, the same size of RESULT_LIST_ITEM_APP_W - 4 by RESULT_LIST_ITEM_H - 4, and the same position. It will always subscribe the handler before adding the item. A FillItem helper will write the image, MainText, SubText1 and the install icon array. LoadItem then becomes CreateItem plus FillItem. UpdateItem becomes CreateItem (only when imageItem is null) plus FillItem, followed by its existing log line. I keep that log line in UpdateItem rather than moving it into FillItem, so the constructor path does not start logging something it never logged.

I could instead just paste the subscription line into UpdateItem's lazy construction. That would fix the first gap, but it would leave two copies of the construction code, and the missing subscription is precisely the kind of divergence that copy produced. It would also leave the empty-path and repeated-failure problems untouched. Sharing the helpers costs little, and since the other two fixes need a state flag that both routes must respect, putting them in one place is the natural move.

For the image itself I add a SetMainImage step and one boolean field, showingDefaultImage. SetMainImage keeps the existing habit of clearing MainImageURL to "" first, so a reused item does not show the previous app's picture while the new one loads. A non-empty path then clears the flag and sets the URL to that path. A null or empty path sets the flag and assigns ICON_DEFAULT_VIDEO2 directly. I set the flag before assigning the URL in both branches, in case the item reports a status synchronously from inside the property setter. That way the handler already sees the right state.

The handler keeps its logging of every status. On Failed it now checks showingDefaultImage first. If the flag is set, the failure belongs to the default image, so it logs once more and returns without touching the URL. Otherwise it sets the flag and swaps in ICON_DEFAULT_VIDEO2, as it does today. The swap happens at most once per image that FillItem asked for. Refilling the item with new data resets the flag through SetMainImage, so the next app gets its own single fallback. CreateItem also resets the flag, and UnloadItem clears it when it disposes the item. A later item therefore never inherits the state of a disposed one.

The install icon logic in FillItem uses the UpdateItem form, which writes a one-element array in both cases, with "" when the app is not installed or has no appID. On the constructor route this now writes an array holding an empty entry where LoadItem previously wrote nothing. The old comment in LoadItem said no else branch was needed on a fresh item. An empty entry on a fresh item should be harmless, because UpdateItem already relies on exactly that value to clear a stale icon. Writing it unconditionally means FillItem needs no knowledge of whether the item is new. That old comment disappears with the code it described, and the comment about the one-element array moves into FillItem with wording that matches the single assignment.

Comments that become false need mending. The file header says only that a failing image is replaced by a default. It should now say that a missing path also shows the default, that the swap happens once, and that it covers items from either route. The handler's doc comment must describe the once-only behaviour. The constructor's comment, that non-AppsModel data leaves imageItem null until UpdateItem creates one, stays true, because that early return in LoadItem is untouched. FocusChange is unaffected.

Two examples show the difference. Take a bridge entry with imagePath "" reaching a view whose imageItem is null. Today UpdateItem builds an unsubscribed item and sets MainImageURL to "". The result shows no picture and would never fall back even on failure. Under the new lines, CreateItem builds a subscribed item, and SetMainImage sets showingDefaultImage to true and MainImageURL to ICON_DEFAULT_VIDEO2.

Now take constructor data with a real path that fails, where ICON_DEFAULT_VIDEO2 then also fails. Today the first Failed sets ICON_DEFAULT_VIDEO2 and the second Failed sets it again, with nothing to stop the cycle. Under the new lines, the first Failed sets the flag and swaps the URL. The second Failed finds the flag set, logs, and leaves the URL alone.

Callers keep the same surface. DataBridge constructs the view with item data, calls FocusChange through a cast, and disposes it. None of that changes signature or meaning. UpdateItem and UnloadItem keep their signatures, and the early returns for a null bridge or non-AppsModel data stay exactly as they are. What callers will notice is visual: results without an image path now show the default image, and items built by UpdateItem now recover from a failed image. UnloadItem already detaches the handler before disposal, and now that every item is subscribed, that detach always has something to remove.

A test should pin down four things. First, an item created through UpdateItem on an empty view switches to ICON_DEFAULT_VIDEO2 after a Failed status. Second, an AppsModel with a null or empty imagePath shows ICON_DEFAULT_VIDEO2 from both the constructor and UpdateItem. Third, a second Failed status while the default is shown leaves MainImageURL unchanged. Fourth, refilling with a new valid path after a fallback clears the flag, so a later failure of that new path triggers the fallback again. It is also worth checking that a not-installed app built through the constructor shows no install icon with the empty-string entry in place.

@@ -2,8 +2,9 @@
  * Shows one app search result as a single ImageItem with an image, a title, a subtitle and an
  * install icon when the app is installed. The constructor builds the item from its data,
  * UpdateItem refills it (creating it if needed) from a bridge entry, FocusChange toggles its
- * focused state, and UnloadItem removes and disposes it. When the main image fails to load, the
- * loading-status handler swaps in a default image.
+ * focused state, and UnloadItem removes and disposes it. Data without an image path shows a
+ * default image, and when the main image fails to load the loading-status handler swaps in the
+ * same default image once, for items built by either the constructor or UpdateItem.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -16,6 +17,12 @@
     class ThumbAppsView: Control
     {
         private ImageItem imageItem;
+
+        // True while imageItem shows ICON_DEFAULT_VIDEO2 in place of the data's own image, either
+        // because the data has no image path or because that path failed to load. A failure
+        // reported while this is set comes from the default image itself and is not answered
+        // with another swap.
+        private bool showingDefaultImage = false;
 
         /// <summary>
         /// Data that is not an AppsModel leaves imageItem null until UpdateItem creates one.
@@ -37,6 +44,7 @@
                 Remove(imageItem);
                 imageItem.Dispose();
                 imageItem = null;
+                showingDefaultImage = false;
             }
         }
         
@@ -55,38 +63,12 @@
             }
 
             if(imageItem == null) {
-                imageItem = new ImageItem("C_ImageItem_WhiteMultiline01") 
-                {
-                    Size2D = new Size2D(CommonDefine.RESULT_LIST_ITEM_APP_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
-                    Position = new Position(0, 0, 0)
-                };
-                Add(imageItem);
+                CreateItem();
             }
-            {
-                // Cleared first so a reused item does not keep the previous image when the new
-                // data has no image path.
-                imageItem.MainImageURL = "";
-                if( itemData.imagePath != null && itemData.imagePath.Length > 0 ){
-                    imageItem.MainImageURL = itemData.imagePath;
-                }
-                imageItem.MainText = itemData.title;
-                imageItem.SubText1 = itemData.subTitle;
 
-                SearchLogger.Log("-----MainText[" + itemData.title + "], SubText1[" + itemData.subTitle + "]");
+            FillItem(itemData);
 
-                // A one-element array; the empty-string entry in the else branch clears an install
-                // icon left from earlier data.
-                string[] tempArray = new string[1];
-                if( itemData.appID != null 
-                     && itemData.appID.Length > 0 
-                     && FunctionProvider.Instance.AppIsInstalled(itemData.appID)){
-                    tempArray[0] = ResourceManager.ICON_INSTALL;
-                    imageItem.InformationIconURLArray = tempArray;
-                }else{
-                    tempArray[0] = "";
-                    imageItem.InformationIconURLArray = tempArray;
-                }
-            }
+            SearchLogger.Log("-----MainText[" + itemData.title + "], SubText1[" + itemData.subTitle + "]");
         }
         
         /// <summary>
@@ -120,35 +102,78 @@
                 return;
             }
 
-            // The item is 4 px smaller than the cell in each direction, e.g. a cell width of 200
-            // gives an item width of 196.
+            CreateItem();
+            FillItem(itemData);
+        }
+
+        /// <summary>
+        /// Builds the empty item and attaches the loading-status handler, so items created by the
+        /// constructor and by UpdateItem both fall back to the default image on failure.
+        /// The item is 4 px smaller than the cell in each direction, e.g. a cell width of 200
+        /// gives an item width of 196.
+        /// </summary>
+        private void CreateItem()
+        {
             imageItem = new ImageItem("C_ImageItem_WhiteMultiline01")
             {
                 Size2D = new Size2D(CommonDefine.RESULT_LIST_ITEM_APP_W - 4, CommonDefine.RESULT_LIST_ITEM_H - 4),
-                Position = new Position(0, 0, 0),
-                MainImageURL = itemData.imagePath,
-                MainText = itemData.title,
-                SubText1 = itemData.subTitle
+                Position = new Position(0, 0, 0)
             };
 
             imageItem.MainImageLoadingStatusChangedEvent += MainImageLoadingStatusChangedEvent;
-
-            string[] tempArray = new string[1];
-            // No else branch is needed here because a freshly created item has no information icon
-            // yet.
-            if(itemData.appID != null 
-                    && itemData.appID.Length > 0 
-                    && FunctionProvider.Instance.AppIsInstalled(itemData.appID)) {
-                tempArray[0] = ResourceManager.ICON_INSTALL;
-                imageItem.InformationIconURLArray = tempArray;
-            }
+            showingDefaultImage = false;
 
             Add(imageItem);
         }
 
         /// <summary>
-        /// Only the Failed status changes anything, replacing the URL with ICON_DEFAULT_VIDEO2;
-        /// other statuses are only logged.
+        /// Fills the image, the texts and the install icon. It serves new and reused items alike,
+        /// so every field is written on each call and nothing from earlier data is left behind.
+        /// </summary>
+        private void FillItem(AppsModel itemData)
+        {
+            SetMainImage(itemData.imagePath);
+
+            imageItem.MainText = itemData.title;
+            imageItem.SubText1 = itemData.subTitle;
+
+            // A one-element array; an empty-string entry clears an install icon left from
+            // earlier data.
+            string[] tempArray = new string[1];
+            if(itemData.appID != null
+                    && itemData.appID.Length > 0
+                    && FunctionProvider.Instance.AppIsInstalled(itemData.appID)) {
+                tempArray[0] = ResourceManager.ICON_INSTALL;
+            } else {
+                tempArray[0] = "";
+            }
+            imageItem.InformationIconURLArray = tempArray;
+        }
+
+        /// <summary>
+        /// Data without an image path shows ICON_DEFAULT_VIDEO2 at once instead of an empty image.
+        /// The URL is cleared first so a reused item does not keep the previous image while the
+        /// new one loads. The flag is set before the URL so a status reported from the setter
+        /// already sees it.
+        /// </summary>
+        private void SetMainImage(string imagePath)
+        {
+            imageItem.MainImageURL = "";
+
+            if(imagePath != null && imagePath.Length > 0) {
+                showingDefaultImage = false;
+                imageItem.MainImageURL = imagePath;
+            } else {
+                showingDefaultImage = true;
+                imageItem.MainImageURL = ResourceManager.ICON_DEFAULT_VIDEO2;
+            }
+        }
+
+        /// <summary>
+        /// Only the Failed status changes anything. The first failure replaces the URL with
+        /// ICON_DEFAULT_VIDEO2; a failure while the default image is already shown is only logged,
+        /// so a default image that cannot load does not keep swapping the URL. Other statuses are
+        /// only logged.
         /// </summary>
         private void MainImageLoadingStatusChangedEvent(object sender, ImageItem.MainImageLoadingStatusChangedEventArgs e)
         {
@@ -157,6 +182,13 @@
 
             if (ImageView.LoadingStatusType.Failed == loadingItemType)
             {
+                if (showingDefaultImage)
+                {
+                    SearchLogger.I("default image failed to load, item's title ===== " + imageItem.MainText);
+                    return;
+                }
+
+                showingDefaultImage = true;
                 imageItem.MainImageURL = ResourceManager.ICON_DEFAULT_VIDEO2;
             }
         }
